Subclass windows can see that user settings changed, but only in awkward ways. To check whether any of several related settings changed, a subclass has to read the tracking dictionary key by key, and reading a key that is not tracked throws. The only way to reset the flags is to reset all of them at once. A window also cannot react to a single setting change as it happens, except for the built-in language refresh.

The wanted outcome is a small base-class facility for subclasses. It should answer "did any of these settings change?", reset only selected flags, and let a window react to each change as it arrives. Existing behaviour must stay the same.

The constructor subscribes to the user settings' PropertyChanged event and fills UserSettingsChanged with one false entry per tracked setting name. When a setting changes, UserSettings_PropertyChanged calls UpdateLanguage for "UILanguage" and then sets the entry for that property to true. ClearUserSettingsChangedStatus copies the keys and sets every entry back to false. That is the whole facility. The comment above the list says the flags exist so that only the relevant follow-up work is done, for example refreshing the spellcheck after a language change. The base class gives subclasses nothing beyond the raw dictionary for doing that.

This is awkward in three ways. First, asking whether the spellcheck needs rebuilding means reading UserSettingsChanged["ActivateSpellCheck"] and UserSettingsChanged["SpellCheckDictionaryPath"] and combining them by hand. A misspelt or untracked key makes the indexer getter throw KeyNotFoundException. Second, a window that handles one group of settings cannot mark only that group as handled, because clearing resets everything, including flags another piece of code may still rely on. Third, a subclass cannot hook the event without subscribing a second time. Only the UILanguage case is forwarded, through UpdateLanguage.

I add a protected query that takes any number of setting names and returns true if at least one of them is flagged. It uses TryGetValue, so an untracked or null name simply counts as unchanged instead of throwing. Called with no names, it reports whether anything at all is flagged, using ContainsValue(true). I put it next to the other small protected helpers such as IsDocked, because it reads state and does not change it.

ClearUserSettingsChangedStatus gets a params string[] parameter. Called with no arguments, it still resets every entry through the copied key list, exactly as today. Existing calls of the form ClearUserSettingsChangedStatus() compile unchanged, since an empty params array maps to the old behaviour. Called with names, it resets only those names that are already tracked. Unknown or null names are skipped rather than added as new keys, so a selective clear never grows the dictionary. I keep the copy of the keys in the no-argument branch because assigning values while enumerating Keys directly is not safe. The explicit-names branch enumerates the caller's array, so it has no such issue.

For reacting immediately, I add a protected virtual OnUserSettingChanged that does nothing by default. I call it from UserSettings_PropertyChanged right after the flag is set, so an override already sees the flag as true. I chose a virtual method over a new public event because the concern is internal to the window hierarchy. It also avoids the unsubscribe bookkeeping that Dispose already has to do for the settings event. The UILanguage branch stays as it is, and UpdateLanguage keeps its abstract contract.

The ordering inside the handler is deliberate. The UpdateLanguage call comes first, as now, then the flag, then the hook. An override therefore sees the same state it would see if it queried right after the event. A PropertyName of null still fails at the dictionary assignment before the hook runs, exactly as the current line does. I do not change that, because it is existing behaviour the task does not ask about. The constructor comment told readers to "Set it to false before saving". I rewrite it to point at the query, the selective clear and the hook, so it stays accurate.

Here is an example. Suppose the user changes only UILanguage. The dictionary then holds UILanguage = true and every other entry false. Today, checking the spellcheck pair takes two indexer reads that both yield false, and then clearing wipes UILanguage too. With the new code, HasUserSettingsChanged("ActivateSpellCheck", "SpellCheckDictionaryPath") returns false, and HasUserSettingsChanged() returns true. ClearUserSettingsChangedStatus("UILanguage") sets only that entry to false. HasUserSettingsChanged("NoSuchSetting") returns false where the indexer read would have thrown.

A test should pin down several behaviours. A settings change sets the flag and invokes the override with the property name. The no-argument query reflects any flag. A named query ignores unknown names. A named clear leaves other flags untouched and adds no keys. The no-argument clear still resets every entry.

@@ -30,7 +30,9 @@
 
             //This section contains all settings which require further actions when they are changed by the user
             //for instance only refreshing spellcheck instance after the language has changed
-            //the property is set to true in UserSettings_PropertyChanged if it was changed. Set it to false before saving
+            //the property is set to true in UserSettings_PropertyChanged if it was changed; query it with HasUserSettingsChanged
+            //and reset it with ClearUserSettingsChangedStatus (all settings, or only the given ones) before saving
+            //subclasses that need to react right away can override OnUserSettingChanged
             UserSettingsChanged.Add("DynamicFiltering", false);
             UserSettingsChanged.Add("ActivateSpellCheck", false);
             UserSettingsChanged.Add("ActivateTargetHighlight", false);
@@ -73,9 +75,12 @@
             }
             base.Dispose(disposing);
         }
-        protected void ClearUserSettingsChangedStatus() {
-            foreach (string key in new List<string>(UserSettingsChanged.Keys)) {
-                UserSettingsChanged[key] = false;
+        protected void ClearUserSettingsChangedStatus(params string[] keys) {
+            IEnumerable<string> toClear = (keys == null || keys.Length == 0) ? new List<string>(UserSettingsChanged.Keys) : keys;
+            foreach (string key in toClear) {
+                if (key != null && UserSettingsChanged.ContainsKey(key)) {
+                    UserSettingsChanged[key] = false;
+                }
             }
         }
         private void UserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -83,6 +88,7 @@
                 UpdateLanguage();
             }
             UserSettingsChanged[e.PropertyName] = true;
+            OnUserSettingChanged(e.PropertyName);
         }
 
         public virtual bool HasInputFocus {
@@ -93,8 +99,31 @@
 
         protected abstract void UpdateLanguage();
 
+        // <summary>
+        // Called after a user setting has changed and has been marked in UserSettingsChanged.
+        // Override to react immediately; the default does nothing.
+        // </summary>
+        protected virtual void OnUserSettingChanged(string propertyName) {
+        }
+
         public abstract bool CanActivate { get; }
 
+        // <summary>
+        // Returns true if any of the given user settings has changed since the last reset.
+        // Without arguments, returns true if any tracked setting has changed.
+        // </summary>
+        protected bool HasUserSettingsChanged(params string[] keys) {
+            if (keys == null || keys.Length == 0) {
+                return UserSettingsChanged.ContainsValue(true);
+            }
+            foreach (string key in keys) {
+                bool changed;
+                if (key != null && UserSettingsChanged.TryGetValue(key, out changed) && changed) {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected bool IsDocked() {
             return !IsUndocked();
         }
